The URL observer on the general tab of the remote desktop settings puts the whole URL into the host whenever the host is blank. A URL such as srv:3390 leaves its port inside the host, and pressing OK with a different port selected produces srv:3390:3391. Pressing OK with a blank host and a port set also pushes the composed ":3390" back into the host. The host should only ever receive the host part, a port carried by the URL should reach the port selector, and confirming the dialog should never alter the host or port. What OK writes for a given host and port must stay the same.

The observer on the URL key fires on every new URL and, when RDPHost is blank, assigns the text of the new value to RDPHost as it stands. Nothing separates the port. Yet the model keeps host and port as two values, and UpdateUrl joins them again on the assumption that RDPHost holds no port. The observer breaks that assumption, and the result only shows once the two are joined.

Take a blank host, a selected port of 3391 and an incoming URL of srv:3390. Under the present lines RDPHost becomes "srv:3390" and RDPPort stays 3391. UpdateUrl then sees a port that is at least 1 and not the default, so it writes "srv:3390:3391", which is not a usable address. Under the new lines the host becomes "srv", the port becomes 3390, and UpdateUrl writes "srv:3390".

There is a second route into the same fault, and it starts in UpdateUrl itself. With a blank host and port 3390 it writes ":3390" to Url. The host is still blank at that moment, so if the setter notifies at once, as key-value observing normally does, the observer copies ":3390" into RDPHost. Should the dialog stay open and OK be pressed again, the next value is ":3390:3390". With a null host and no port, Url becomes null, the change dictionary probably carries NSNull, and calling ToString on that puts its description into the host as if it were a name.

For the first route I split the incoming URL with TrimPort and ExtractPort from BusinessHelper, the latter already filling RDPPort from Url with 0 as its fallback. Parsing the text by hand here would risk two different ideas of where a port begins. I move RDPPort only when the extracted port is at least 1, because a URL without a port says nothing about the selector: "srv" arriving while 3391 is selected should give host "srv" and keep 3391, and OK then writes "srv:3391".

For the second route I considered making UpdateUrl write a blank Url whenever the host is blank. That would silence the echo, but it would also throw away a port chosen before the host is known, and it would change what gets stored. So the composed text stays exactly as it is, and a private flag marks the period in which UpdateUrl writes it. The observer ignores changes while the flag is up. The splitting alone would probably cope with ":3390", but that leans on how TrimPort treats text with no host, whereas the flag states the rule directly: a URL made from host and port is not news to either of them.

The flag has to come down even if the assignment to Url throws, since otherwise the observer would stay deaf for the rest of the dialog's life; a finally block takes care of that. To keep the guarded part small I work out the text first and write Url once. The condition for appending the port and the resulting string are untouched. For the cleared URL, I cast the new value to NSString, so NSNull turns into null, and blank text returns early with both host and port left alone.

One visible consequence deserves mention. A URL that spells out the default port now loses it on OK, because the port moves to RDPPort and UpdateUrl omits the default; before, it survived inside the host text. The target is the same. A host that is already set is still never overwritten. The settings controller, which reads LoginEnabled and EditTypeInBatch from this tab, is not affected.

Tests should pin down the host and port after "srv:3390" arrives with a blank host and 3391 selected, and after "srv" arrives in the same state. They should also confirm with a blank host and port 3390, checking that Url is ":3390" while RDPHost stays blank, twice in a row. A null URL should leave the host blank, and a URL arriving over an existing host should change nothing. How TrimPort handles bare IPv6 addresses still has to be checked.

@@ -39,6 +39,10 @@
 		/// </summary>
 		private bool _loginEnabled = true;
 		private bool _typeEditEnabled = true;
+		/// <summary>
+		/// True while UpdateUrl writes Url, so the URL observer can ignore that write.
+		/// </summary>
+		private bool _updatingUrl;
 
 		#region Outlets
 
@@ -235,11 +239,12 @@
 
 			ObservingHandler.StartObserving(ConnectionModel, "URL", NSKeyValueObservingOptions.New, (path, sender, change) =>
 			{
-				// A new URL is copied into the host only while the host is blank, so a host that
-				// is already set is kept.
-				if (String.IsNullOrWhiteSpace((string)ConnectionModel.RDPHost))
+				// A new URL fills the host and port only while the host is blank, so a host that
+				// is already set is kept. The Url composed by UpdateUrl never flows back.
+				if (!_updatingUrl && String.IsNullOrWhiteSpace((string)ConnectionModel.RDPHost))
 				{
-					ConnectionModel.RDPHost = change[AppkitConstants.NSKeyValueChangeNewKey].ToString();
+					// A cleared URL arrives as NSNull, which the cast turns into null.
+					FillHostAndPort((change[AppkitConstants.NSKeyValueChangeNewKey] as NSString)?.ToString());
 				}
 			});
 
@@ -262,6 +267,24 @@
 			ConnectionModel.RDPPort = BusinessHelper.ExtractPort(ConnectionModel.Url, 0);
 		}
 
+		private void FillHostAndPort(string url)
+		{
+			if (String.IsNullOrWhiteSpace(url))
+			{
+				return;
+			}
+
+			ConnectionModel.RDPHost = BusinessHelper.TrimPort(url);
+
+			// A URL without a port leaves the selected port as it is.
+			var port = BusinessHelper.ExtractPort(url, 0);
+
+			if (port >= 1)
+			{
+				ConnectionModel.RDPPort = port;
+			}
+		}
+
 		public override bool OnBeforeOKClick()
 		{
 			// Url is rebuilt first, so the base check and the saved model see host and port
@@ -295,13 +318,20 @@
 			// The port is appended only when it is at least 1 and differs from the default.
 			// Example: host srv with port 3390 gives "srv:3390", while port 0 or the default port
 			// gives just "srv".
+			string url = ConnectionModel.RDPHost;
 			if (ConnectionModel.RDPPort >= 1 && ConnectionModel.RDPPort != RDPConnectionTypeDescriptor.DefaultPort)
 			{
-				ConnectionModel.Url = ConnectionModel.RDPHost + ":" + ConnectionModel.RDPPort;
-			}
-			else
-			{
-				ConnectionModel.Url = ConnectionModel.RDPHost;
+				url = url + ":" + ConnectionModel.RDPPort;
+			}
+
+			_updatingUrl = true;
+			try
+			{
+				ConnectionModel.Url = url;
+			}
+			finally
+			{
+				_updatingUrl = false;
 			}
 		}
 
